Focusing a segment in the HL7 system segment tree takes far more code than its rule needs. The lookup key is assembled piece by piece for every row, though only the order number differs, and the search is tangled up with that assembly. Make the lookup short enough to read at a glance. The same node must get focus as today, and an unmatched request must still leave the focus alone.

FocusNode has a simple rule: the key is code, version, segment and order number joined by dollar signs, and the first order number whose key finds a node decides what gets focus. The present body hides that. It copies every OrderNumber into a list, then on each pass creates a StringBuilder and makes seven Append calls, six of which add exactly the same text as on the pass before. Only the last one depends on the row. The node lookup, the null test, the assignment and the break then follow inside the same loop.

I want to separate the two ideas. The constant part of the key becomes keyPrefix, built once before the search. The search itself becomes a query: project each row to the result of FindNodeByKeyID and take the first result that is not null. A smaller step would be to keep the foreach and only swap the builder for a concatenation, but the nested test and break would stay, and they are just a handwritten FirstOrDefault. LINQ is already in use here for the Select, so the query brings in no new idiom.

Take ADT, 2.5 and PID with rows whose order numbers are 1 and 3, where only the second key exists in the tree. Today the loop builds "ADT$2.5$PID$1", gets null, builds "ADT$2.5$PID$3", finds the node, focuses it and breaks. With the query, keyPrefix is "ADT$2.5$PID$", the same two keys are tried in the same order, and the same node is focused. If neither key matches, the loop runs out today without touching FocusedNode; the query yields null and the guard skips the assignment, so the focus stays where it was.

Laziness matters here. Select does no work until FirstOrDefault asks for a row, so lookups still stop at the first match, and FocusedNode is set only once the enumeration is over. That makes the ToList copy unnecessary. One theoretical difference is that the copy reads every row up front, so a null row behind the match fails today and would no longer be reached; I don't expect null rows in this list. A missing data source still fails in the same way, because Select rejects a null source immediately in both forms. Null arguments also behave alike, since both Append and string concatenation treat a null string as empty.

StringBuilder is the reason for the System.Text import, so that goes, while System.Collections.Generic comes in to let the cast use the short IList name. The summary speaks of a loop that stops, so its wording has to follow the new shape; I also want it to state the no-match outcome. A test should pin down three things: a match on a later order number gets focus, the earlier of two matching rows wins, and an unknown segment code leaves the focused node unchanged.

@@ -5,8 +5,8 @@
  * from its segment type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -41,31 +41,20 @@
 
         /// <summary>
         /// Call only after SetDataSource, because the data source is read as a list of
-        /// HL7SystemSegment. Each row's OrderNumber is tried in turn, and the loop stops at the
-        /// first key that matches a node.
+        /// HL7SystemSegment. Each row's OrderNumber is tried in turn, and the first key that
+        /// matches a node wins. Without a match the focus stays where it is.
         /// </summary>
         public void FocusNode(string messageCode, string version, string segmentCode)
         {
-            foreach(int orderNumber in (treeList.DataSource as System.Collections.Generic.IList<HL7SystemSegment>).Select(x=>x.OrderNumber).ToList())
-            {
-                // The key has the form code$version$segment$order and is looked up against
-                // SegmentID. For example, ADT, 2.5, PID and order 3 give "ADT$2.5$PID$3".
-                var sb = new StringBuilder();
-                sb.Append(messageCode);
-                sb.Append("$");
-                sb.Append(version);
-                sb.Append("$");
-                sb.Append(segmentCode);
-                sb.Append("$");
-                sb.Append(orderNumber);
+            // The key has the form code$version$segment$order and is looked up against
+            // SegmentID. For example, ADT, 2.5, PID and order 3 give "ADT$2.5$PID$3".
+            string keyPrefix = messageCode + "$" + version + "$" + segmentCode + "$";
 
-                TreeListNode nodeToFocus = treeList.FindNodeByKeyID(sb.ToString());
-                if (nodeToFocus != null)
-                {
-                    treeList.FocusedNode = nodeToFocus;
-                    break; // done
-                }
-            }
+            TreeListNode nodeToFocus = (treeList.DataSource as IList<HL7SystemSegment>)
+                .Select(x => treeList.FindNodeByKeyID(keyPrefix + x.OrderNumber))
+                .FirstOrDefault(node => node != null);
+            if (nodeToFocus != null)
+                treeList.FocusedNode = nodeToFocus;
         }
 
         /// <summary>
